Someone editing a scene has no way to go back to the values they started from. Once the icon, name or description has been changed on the form, the old text has to be remembered and retyped. After a save that fails it is worse, because the scene object already carries the rejected values. Offer a discard action that the page can bind to. It should restore the icon, name and description the scene had when it was opened, both on the form and on the scene itself, keep the page open, and do nothing while a save is running.

Setting DbModel stores the entity and copies its three values into Icon, Name and Description, and the form works on those copies from then on. Nothing else remembers what the scene looked like at that moment. As long as no save has been tried, the entity itself still has the old values, but no command brings them back to the form, so the user's only way back is to type them again.

The obvious small answer is to read the entity again, running the same three copies that the DbModel setter runs. That works only until the first save attempt. The save writes the form's values to that same entity before it updates and saves through the context, so when the save throws, the entity already holds the edits. Reading it back then returns exactly what the user wants to get rid of. The starting values therefore have to be kept somewhere the save does not touch, and three plain string fields filled in the DbModel setter are enough.

Take a scene named "Evening" that the user renames to "Night", with a save that fails. Today both Name and the entity's Name are "Night", and nothing in the view model still knows "Evening". With the remembered values, savedName is still "Evening", and a discard sets both the entity's Name and the form's Name to it. If no save was tried, the entity is still "Evening", so writing it again changes nothing there and only the form moves back.

I restore the entity as well as the form on purpose. If only the form went back, the page would show "Evening" while the scene object said "Night", and any other page holding the same object would probably show the wrong name. The context probably also still regards the entity as modified after the failure, so a later save of something else could write the abandoned values. Once the entity has its old values back, such a write should be harmless.

Another way would be to roll the entity back as soon as a save fails. I leave that alone, because it changes what a failed save does for everyone, including users who just want to retry, and it would still give the form no way back. A discard that the user asks for is the narrower step.

Timing needs care. If a discard ran while a save was awaiting, it would change the entity under the write. The single-tap guard is already a field shared by every Command the getter builds, so the new command takes the same guard, and a tap during a save is ignored. The discard runs synchronously and releases the guard at the end, so a save can follow at once. I still have to check that the failure path of the save releases the guard, since that is when a discard matters most. After a successful save the page closes, so the remembered values need no refresh there. The command also returns early when no scene has been set, before it takes the guard, because there is nothing to restore yet.

The form values go back through the Icon, Name and Description properties and not through their backing fields, so bindings are notified, including the icon preview that depends on Icon. The page assigns Icon directly from its icon picker, and that keeps working because the property itself does not change. One limit stays: setting DbModel again to an entity that still holds edits from a failed save makes those edits the new starting point.

Tests should pin down a discard after plain edits, a discard after a failed save with both the form and the entity checked, and a discard tapped during a pending save that leaves everything as it is. A null description should come back as null. A save straight after a discard should go through, which shows that the guard is free again.

@@ -2,8 +2,10 @@
  * Lets the user edit a scene's icon, name and description and save them. Setting DbModel copies
  * the entity's values into the Icon, Name and Description properties that the form binds to.
  * UpdateSceneCommand checks the name, writes the values back to that same entity, then updates and
- * saves it through the context. On success it shows a message and closes. A single-tap guard
- * shared by every command instance stops a second tap from starting a second save.
+ * saves it through the context. On success it shows a message and closes. DiscardChangesCommand
+ * puts the values from when DbModel was set back on the form and the entity, and stays open. A
+ * single-tap guard shared by every command instance stops a second tap from starting a second
+ * save, and a discard from running during a save.
  */
 using System;
 using Syrivan.Smart.Helpers;
@@ -36,8 +38,17 @@
                 Icon = dbModel.Icon;
                 Name = dbModel.Name;
                 Description = dbModel.Description;
+                // Remembered apart from the entity, because a failed save leaves the edited values
+                // on it.
+                savedIcon = dbModel.Icon;
+                savedName = dbModel.Name;
+                savedDescription = dbModel.Description;
             }
         }
+
+        string savedIcon;
+        string savedName;
+        string savedDescription;
 
         string icon;
         public string Icon
@@ -60,8 +71,9 @@
         public string Description { get => description; set => SetProperty(ref description, value); }
 
         /// <summary>
-        /// Held in a field because the getter below builds a new Command on each read; only this
-        /// shared guard makes taps on any of them exclusive.
+        /// Held in a field because the getters below build a new Command on each read; only this
+        /// shared guard makes taps on any of them exclusive. DiscardChangesCommand takes it too, so
+        /// the entity is not changed back in the middle of a save.
         /// </summary>
         Common.SingleTapEnforcer updateSceneSingleTap = new Common.SingleTapEnforcer();
         public Command UpdateSceneCommand => new Command(async () =>
@@ -113,5 +125,27 @@
 
             Close();
         });
+
+        /// <summary>
+        /// Puts the values the scene had when DbModel was set back on the form and on the entity.
+        /// The page stays open.
+        /// </summary>
+        public Command DiscardChangesCommand => new Command(() =>
+        {
+            // Without a scene there is nothing to restore, and a tap during a save is ignored.
+            if (DbModel == null || !updateSceneSingleTap.TryEnter()) return;
+
+            // The entity may still hold the edited values from a failed save.
+            DbModel.Icon = savedIcon;
+            DbModel.Name = savedName;
+            DbModel.Description = savedDescription;
+
+            // Set through the properties so that the form refreshes.
+            Icon = savedIcon;
+            Name = savedName;
+            Description = savedDescription;
+
+            updateSceneSingleTap.Leave();
+        });
     }
 }
